The printed device configuration page misstates email, data delivery server and FTP reporting intervals that are not a whole number of hours or minutes. An interval of 5400 seconds prints as "1 hr", exactly like 3600, and one of 30 seconds prints as "0 min", which looks almost like it is switched off. The page is a record of how the device is set up, so each normal and fast interval should print in full, for example "1 hr 30 min" or "30 sec". Intervals that already print exactly, and "Off" for zero, should keep their present text.

The weakness is in how the printed page turns an interval in seconds into text. Each interval goes through the same three-way choice: zero prints Off, anything below 3600 is divided by 60 and labelled min, and everything else is divided by 3600 and labelled hr. The comment above the email intervals says outright that this is integer division and that the remainder is dropped. The page therefore shows a rounded-down figure with nothing to tell the reader that it has been rounded.

Take a NotificationEmailNormalInterval of 5400. It is not zero and not below 3600, so the last branch runs, 5400 / 3600 gives 1, and the page says "Email Normal Interval: 1 hr". A device set to 3600 prints exactly the same line. Two different configurations cannot be told apart on paper, and the error can approach a full hour: 7199 also prints as "1 hr".

The short end is worse in kind, if not in size. A FastInterval of 30 on the first FTP server takes the minute branch, 30 / 60 gives 0, and the line reads "FTP 1 Fast Interval: 0 min". Zero has its own wording, Off, so "0 min" is a contradictory statement about an interval that is in fact active. With the new rule the same value prints "FTP 1 Fast Interval: 30 sec", and the 5400 case prints "Email Normal Interval: 1 hr 30 min".

The rule I want splits the value into hours, minutes and seconds and prints only the parts that are not zero. That is what keeps the existing good output intact: 900 has no hours and no leftover seconds, so it still reads "15 min", and 3600 has only an hour part, so it still reads "1 hr". Only values that lose something today get longer text. The unit words hr and min stay as they are, and sec joins them in the same short form.

I considered showing decimals instead, such as "1.5 hr". It would be a smaller change to each format string, but it does not hold up: 5000 seconds is 1.388... hours, so I would either round again or print an awkward figure. Falling back to minutes whenever the value is not a whole number of hours is another option, giving "90 min" for 5400, but it still drops leftover seconds and makes long intervals harder to read. Splitting into units is exact for every whole number of seconds.

The three-way choice is written out six times: normal and fast for email, for the delivery server, and for the FTP servers inside the loop. Correcting the arithmetic in place would mean six copies of a longer rule that have to stay in step. I would rather put the rule into one private helper, GetReportIntervalText, which returns just the interval text, and let each place keep its own label. The FTP lines still insert i + 1 as the server number, and the labels themselves do not change by a character.

I have to pick a parameter type without relying on the exact type of each property. The existing comment speaks of integer division, so they are probably int or something narrower or unsigned. A long parameter accepts int, uint and the smaller integer types by implicit conversion, so it suits all six calls without casts, and whole numbers format the same way through string.Format. The helper needs no instance state, so it can be static.

Negative values deserve a deliberate decision. Today they fall into the minute branch, because they are below 3600 and not zero, so -120 prints "-2 min". A negative interval makes no sense as a setting, and splitting it would give odd text with a sign on every part. I keep the present result for them by handling them separately with the same division by 60. That way a nonsensical value is still visible on the page as something wrong, rather than vanishing or changing shape.

The cost of exact text is width. "1 hr 30 min" is longer than "1 hr", and several of these strings sit in the second column with another string drawn in the third. DrawString is given a start position and no layout rectangle here, so a long entry could run into its neighbour. The column positions are set elsewhere, so this has to be checked on a printed page, with an interval having all three parts as the worst case. I expect such values to be rare, since most intervals are probably whole minutes or hours.

Nothing about the vertical layout needs to move. Each interval still produces one string at the same column and the same offset. The section methods are called from the page drawing code with the event arguments and the settings object, and those signatures stay as they are, so callers are affected only through the text that appears on the page.

Some comments have to follow. The one describing dropped remainders would become false, as would the one in the FTP loop that refers to an Off/min/hr rule. The example there, 1800 on the second server printing "FTP 2 Normal Interval: 30 min", remains right and is worth keeping next to a value that now differs. The file's opening comment also says that each method follows the same drawing sequence, which a text helper does not, so I narrow that to the Draw methods.

A test should pin the text for a handful of values: 0 gives "Off", 30 gives "30 sec", 60 gives "1 min", 90 gives "1 min 30 sec", 900 gives "15 min", 3599 gives "59 min 59 sec", 3600 gives "1 hr", 3601 gives "1 hr 1 sec", 5400 gives "1 hr 30 min" and -120 gives "-2 min". The 3601 case matters because the minutes part is skipped in the middle and the spacing must still be single. Since the helper is private, the practical check may be a print preview with these intervals set, looking at both the normal and fast entries of each group.

@@ -1,7 +1,7 @@
 /*
  * Renders a device log's configuration settings onto a printed page, with one boxed section per
  * settings object: three velocity variants, SmartBat, and the echo alarm, advanced and data
- * delivery groups. Each method follows the same sequence on ev.Graphics. It outlines a header box
+ * delivery groups. Each Draw method follows the same sequence on ev.Graphics. It outlines a header box
  * and writes its title, translates the origin down past the header, and outlines the body box. It
  * then writes label/value rows starting at headerTextOffsetY and stepping by textOffset, and
  * finally translates down past the body. Because each call leaves the transform shifted, the
@@ -324,6 +324,37 @@
         }
 
         /// <summary>
+        /// Returns the text for a reporting interval given in seconds. Zero is Off; any other
+        /// interval is split into hours, minutes and seconds, and the parts that are zero are left
+        /// out. So 900 gives "15 min", 3600 gives "1 hr", 5400 gives "1 hr 30 min" and 30 gives
+        /// "30 sec".
+        /// </summary>
+        private static string GetReportIntervalText(long seconds)
+        {
+            if (seconds == 0)
+                return "Off";
+
+            // A negative value is not a usable interval; it is shown in whole minutes only.
+            if (seconds < 0)
+                return string.Format("{0} min", seconds / 60);
+
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            long remainder = seconds % 60;
+
+            // Every part brings its own leading space, and the first one is trimmed at the end.
+            string text = string.Empty;
+            if (hours > 0)
+                text += string.Format(" {0} hr", hours);
+            if (minutes > 0)
+                text += string.Format(" {0} min", minutes);
+            if (remainder > 0)
+                text += string.Format(" {0} sec", remainder);
+
+            return text.TrimStart();
+        }
+
+        /// <summary>
         /// Draws the advanced section in thirteen rows: storage options, modem settings, check-in,
         /// five email recipients, five SMS recipients with their hour windows, statistics flags,
         /// SMTP settings and the email intervals. The body box and final translation use
@@ -483,25 +514,13 @@
             s = string.Format("SMTP Sender: {0}", par.NotificationSmtpSenderAddress);
             ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_1, offset, formatNear);
 
-            // Intervals are taken as seconds and shown in minutes or hours using integer division,
-            // which drops the remainder. So 0 prints Off, 900 prints "15 min", 90 prints "1 min",
-            // 30 prints "0 min", and 3600 and 5400 both print "1 hr". A negative value falls into
-            // the minute branch. The fast interval and the data delivery section repeat this same
-            // three-way rule.
-            if (par.NotificationEmailNormalInterval == 0)
-                s = "Email Normal Interval: Off";
-            else if (par.NotificationEmailNormalInterval < 3600)
-                s = string.Format("Email Normal Interval: {0} min", par.NotificationEmailNormalInterval / 60);
-            else
-                s = string.Format("Email Normal Interval: {0} hr", par.NotificationEmailNormalInterval / 3600);
-            ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_2, offset, formatNear);
-
-            if (par.NotificationEmailFastInterval == 0)
-                s = "Email Fast Interval: Off";
-            else if (par.NotificationEmailFastInterval < 3600)
-                s = string.Format("Email Fast Interval: {0} min", par.NotificationEmailFastInterval / 60);
-            else
-                s = string.Format("Email Fast Interval: {0} hr", par.NotificationEmailFastInterval / 3600);
+            // Intervals are taken as seconds and printed in full by GetReportIntervalText, so 3600
+            // prints "1 hr" and 5400 prints "1 hr 30 min". The fast interval and the data delivery
+            // section use the same helper.
+            s = string.Format("Email Normal Interval: {0}", GetReportIntervalText(par.NotificationEmailNormalInterval));
+            ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_2, offset, formatNear);
+
+            s = string.Format("Email Fast Interval: {0}", GetReportIntervalText(par.NotificationEmailFastInterval));
             ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_3, offset, formatNear);
 
             // Move the coordinates to the next section
@@ -531,20 +550,10 @@
             string s = string.Format("FlowView Server: {0}", par.FlowViewServer);
             ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_1, offset, formatNear);
 
-            if (par.FlowViewNormalInterval == 0)
-                s = "FlowView Normal Interval: Off";
-            else if (par.FlowViewNormalInterval < 3600)
-                s = string.Format("FlowView Normal Interval: {0} min", par.FlowViewNormalInterval / 60);
-            else
-                s = string.Format("FlowView Normal Interval: {0} hr", par.FlowViewNormalInterval / 3600);
-            ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_2, offset, formatNear);
-
-            if (par.FlowViewFastInterval == 0)
-                s = "FlowView Fast Interval: Off";
-            else if (par.FlowViewFastInterval < 3600)
-                s = string.Format("FlowView Fast Interval: {0} min", par.FlowViewFastInterval / 60);
-            else
-                s = string.Format("FlowView Fast Interval: {0} hr", par.FlowViewFastInterval / 3600);
+            s = string.Format("FlowView Normal Interval: {0}", GetReportIntervalText(par.FlowViewNormalInterval));
+            ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_2, offset, formatNear);
+
+            s = string.Format("FlowView Fast Interval: {0}", GetReportIntervalText(par.FlowViewFastInterval));
             ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_3, offset, formatNear);
 
             offset += textOffset;
@@ -577,22 +586,12 @@
                 }
                 offset += textOffset;
 
-                // This applies the same Off/min/hr rule as the FlowView intervals, with the server
-                // number inserted: a NormalInterval of 1800 on the second server prints "FTP 2
-                // Normal Interval: 30 min".
-                if (par.FtpServers[i].NormalInterval == 0)
-                    s = string.Format("FTP {0} Normal Interval: Off", i + 1);
-                else if (par.FtpServers[i].NormalInterval < 3600)
-                    s = string.Format("FTP {0} Normal Interval: {1} min", i + 1, par.FtpServers[i].NormalInterval / 60);
-                else
-                    s = string.Format("FTP {0} Normal Interval: {1} hr", i + 1, par.FtpServers[i].NormalInterval / 3600);
+                // The interval text comes from the same helper as above, with the server number
+                // inserted in the label: a NormalInterval of 1800 on the second server prints "FTP 2
+                // Normal Interval: 30 min", and 5400 prints "FTP 2 Normal Interval: 1 hr 30 min".
+                s = string.Format("FTP {0} Normal Interval: {1}", i + 1, GetReportIntervalText(par.FtpServers[i].NormalInterval));
                 ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_1, offset, formatNear);
-                if (par.FtpServers[i].FastInterval == 0)
-                    s = string.Format("FTP {0} Fast Interval: Off", i + 1);
-                else if (par.FtpServers[i].FastInterval < 3600)
-                    s = string.Format("FTP {0} Fast Interval: {1} min", i + 1, par.FtpServers[i].FastInterval / 60);
-                else
-                    s = string.Format("FTP {0} Fast Interval: {1} hr", i + 1, par.FtpServers[i].FastInterval / 3600);
+                s = string.Format("FTP {0} Fast Interval: {1}", i + 1, GetReportIntervalText(par.FtpServers[i].FastInterval));
                 ev.Graphics.DrawString(s, fontRegular, black, centerTextOffsetX_2, offset, formatNear);
 
                 offset += textOffset;
